When a sign-in to online storage ends while the user is browsing recently added items, the sidebar drops that entry but the selection is left on something no longer in the list. Nothing leads the user to a valid place.

On such a sign-out, the selection should move to the backup entry, which always stays. If the session ended without the user asking for it, the next successful sign-in should bring them back to recently added items, provided they are still on the backup view. After a log-off chosen from the backup entry, it should not.

The sidebar category has two handlers that should mirror each other, and only one of them thinks about selection. On a successful authorization it inserts a new recently-added item at index 1 and, if MainView.ViewMode is BackItUpRecentlyAddedBrowsing, assigns that item to SelectedItem on the SidebarViewModel. On a revoke, CallManager_Revoked checks for two entries, calls RemoveAt(1), and does nothing else.

So the sign-out path leaves a hole exactly where the sign-in path was careful. The comment in the authorization handler even states the concern: the selection should not stay on an instance that has just been removed. After a revoke that is precisely the situation, and there is no replacement instance to move to, so the handler has to pick a different target.

The natural target is the backup item. It sits at index 0, the constructor adds it unconditionally, and the handlers only deal with the second entry. At the moment the constructor creates it inline and keeps no reference, so I hold it in a readonly field. I assign that field in the constructor body rather than in a field initializer, because an initializer runs before the base constructor and would build the item earlier than happens today.

Moving the selection solves the dangling entry but creates a smaller annoyance. Today, if the main view still reports recently-added browsing when the next sign-in arrives, the handler selects the new item. Once a revoke takes the user to the backup view, that test probably fails on the next sign-in, and someone whose session merely lapsed would have to find their place again. I therefore remember that the revoke displaced them, in returnToRecentlyAdded, and honour it on the next successful authorization.

That memory should not apply to every sign-out. A user who picks log off has finished, and the next sign-in may belong to somebody else, so jumping into recently added items would be odd. The Revoked handler receives plain EventArgs and uses nothing from them to tell the two cases apart. The backup item does know, because its LogOffCommand is where the request passes through, so I let ExecuteCallback set IsLogOffRequested just before it runs the account view model's command. Setting it beforehand matters: the revoke may be raised synchronously inside that call.

A log-off started somewhere else, directly on the account view model, does not set the mark and is treated like a lapsed session. I accept that. The consequence is only that a later sign-in may return the user to recently added items if they are still on the backup view. Intercepting every route would mean changing the account view model, which reaches well beyond the sidebar.

The mark can also go stale. If the account command asks for confirmation and the user declines, which I cannot rule out, no revoke follows and the mark stays set. I clear it in the revoke handler as soon as it is read, and again on each successful authorization, so it never outlives the next sign-in. In between, a genuine lapse after a declined log-off is taken as deliberate. The user still lands on the backup entry and only loses the automatic return.

Order inside the revoke handler needs care. I read the view mode first, since removing the item could conceivably influence it. Then I remove the entry, and only then change the selection. Selecting first would keep the selection valid at every instant, but assigning SelectedItem probably starts navigation, and if that ever led straight to a new authorization, the later RemoveAt(1) would delete the fresh item. With selection as the last step, whatever it sets off finds the list and the fields already settled. The authorization handler selects last for the same reason.

Take a lapsed session as the first example. CustomItems holds two entries, the view mode is BackItUpRecentlyAddedBrowsing, and no log-off was requested. Under the present lines the count goes from 2 to 1 and SelectedItem is not touched. Under the new lines wasShown is true, returnToRecentlyAdded becomes true, the count goes to 1, and the backup item is selected. If the view mode is BackItUpBrowsing at the next successful sign-in, IsReturnDue is true and the new item at index 1 is selected, where the present condition would evaluate to false.

For the second example, the same user chooses log off from the backup entry while recently added items are showing. IsLogOffRequested is true when the revoke arrives, so returnToRecentlyAdded ends up false, though the backup item is still selected. On the next sign-in with the view mode at BackItUpBrowsing, neither IsRecentlyAddedShown nor IsReturnDue holds, so the new entry simply appears and the user stays put.

A return must not drag anyone away from other work. If the session lapses and the user has moved on to some other view by the time they sign in, IsReturnDue is false because the view mode is no longer BackItUpBrowsing. The pending return is cleared all the same, so it cannot fire at a later sign-in. Someone who wanders off and comes back to the backup view before signing in is still returned, which seems reasonable, as they are back where the revoke put them.

A revoke can also arrive with only the backup item in the list. As now, nothing is removed. The one thing I do there is drop a pending return if a log-off was requested, because an explicit log-off after a lapse should overrule the earlier intention. A repeated revoke without a request leaves the pending return alone, so two lapses in a row behave like one.

I considered comparing SelectedItem with the recently-added item instead of asking MainView.ViewMode. It would be more literal, but the authorization handler already uses the view mode as its criterion, and two different notions of being there could disagree during navigation. Keeping one criterion, wrapped in IsRecentlyAddedShown, lets both handlers answer the question identically. The selection call moves into SelectSidebarItem so that both use the same route through the container.

Tests should pin the transitions rather than the fields. A revoke during recently-added browsing selects the backup item and leaves one entry; a revoke from any other view leaves the selection alone. A sign-in after a lapse returns the user only from the backup view, and only once. A sign-in after a requested log-off does not. A repeated sign-in while recently added items are showing must still select the new instance. What remains to be checked in the running program is that selecting the backup item while signed out shows something sensible, since the backup view model decides that.

@@ -5,6 +5,11 @@
  * Authorized and Revoked events from the CallManager singleton insert and remove that second item.
  * Within these handlers a repeated sign-in replaces the item instead of adding another, so the
  * list keeps at most two entries.
+ *
+ * The sidebar selection follows these changes. A revoke during recently-added browsing moves the
+ * selection to the backup item. If the user did not ask for that sign-out through the backup
+ * item's log-off command, the next successful sign-in takes them back to the recently-added item,
+ * as long as the backup view is still the one on screen.
  */
 namespace Elnolin.ViewModels
 {
@@ -48,12 +53,25 @@
 
 	public class OnlineStorageSidebarCategory : SidebarCategory
 	{
+		/// <summary>
+		/// The entry at index 0. It stays in the list for the lifetime of the category, so the
+		/// selection can always fall back to it.
+		/// </summary>
+		private readonly BackItUpSidebarItem backItUpItem;
+
+		/// <summary>
+		/// Set when a revoke that the user did not request took them out of recently-added
+		/// browsing. The next successful authorization reads and clears it.
+		/// </summary>
+		private bool returnToRecentlyAdded;
+
 		public const string AutomationIdString = "Sidebar.OnlineStorageSidebarCategory";
 		public override string AutomationId => AutomationIdString;
 
 		public OnlineStorageSidebarCategory() : base("SidebarCategory.OnlineStorageCategory", Elnolin.Resources.Strings.IDS_ONLINE_STORAGE_TITLE, null, MainViewMode.Undefined)
 		{
-			this.CustomItems.Add(new BackItUpSidebarItem());
+			this.backItUpItem = new BackItUpSidebarItem();
+			this.CustomItems.Add(this.backItUpItem);
 			// The CustomItems collection itself is added to Items.Content as one entry, not its
 			// elements one by one.
 			Items.Content.Add(this.CustomItems);
@@ -63,11 +81,33 @@
 
 		private void CallManager_Revoked(object sender, EventArgs e)
 		{
+			bool logOffRequested = this.backItUpItem.IsLogOffRequested;
+			this.backItUpItem.IsLogOffRequested = false;
+
 			// The recently-added item at index 1 is present only after a successful sign-in; a revoke
-			// with only the backup item leaves it.
-			if (this.CustomItems.Count == 2)
-			{
-				this.CustomItems.RemoveAt(1);
+			// with only the backup item leaves it. A requested log-off still cancels a return that
+			// an earlier revoke left pending.
+			if (this.CustomItems.Count != 2)
+			{
+				if (logOffRequested)
+				{
+					this.returnToRecentlyAdded = false;
+				}
+
+				return;
+			}
+
+			// Read before the removal, which could influence the view mode.
+			bool wasShown = IsRecentlyAddedShown;
+			this.returnToRecentlyAdded = wasShown && !logOffRequested;
+
+			this.CustomItems.RemoveAt(1);
+
+			// The selection changes last, so that anything it sets off finds the list and the
+			// pending return already settled.
+			if (wasShown)
+			{
+				SelectSidebarItem(this.backItUpItem);
 			}
 		}
 
@@ -96,13 +136,40 @@
 					
 					// When the main view is already in recently-added browsing, the sidebar
 					// selection is moved to the new instance rather than left on the one just
-					// removed.
-					if(MainView.ViewMode == MainViewMode.BackItUpRecentlyAddedBrowsing)
-					{
-						CompositionHelper.Default.Container.GetExport<SidebarViewModel>().Value.SelectedItem = recentlyAdded;
+					// removed. A user whom an unrequested revoke sent to the backup view is
+					// brought back in the same way.
+					bool selectRecentlyAdded = IsRecentlyAddedShown || IsReturnDue;
+
+					// A sign-in settles both marks, including a log-off request that never led to
+					// a revoke.
+					this.returnToRecentlyAdded = false;
+					this.backItUpItem.IsLogOffRequested = false;
+
+					if (selectRecentlyAdded)
+					{
+						SelectSidebarItem(recentlyAdded);
 					}
 				}
 			}
+		}
+
+		private bool IsRecentlyAddedShown
+		{
+			get { return MainView.ViewMode == MainViewMode.BackItUpRecentlyAddedBrowsing; }
+		}
+
+		/// <summary>
+		/// True only while the backup view is on screen, so a user who has moved on to another
+		/// view is not pulled away from it by a sign-in.
+		/// </summary>
+		private bool IsReturnDue
+		{
+			get { return this.returnToRecentlyAdded && MainView.ViewMode == MainViewMode.BackItUpBrowsing; }
+		}
+
+		private void SelectSidebarItem(SidebarItem item)
+		{
+			CompositionHelper.Default.Container.GetExport<SidebarViewModel>().Value.SelectedItem = item;
 		}
 	}
 
@@ -151,6 +218,12 @@
 			set { SetValue(ItemsCountProperty, value); }
 		}
 
+		/// <summary>
+		/// Set when the user logs off through LogOffCommand. The owning category uses it to tell a
+		/// requested sign-out from a session that ended by itself, and resets it.
+		/// </summary>
+		internal bool IsLogOffRequested { get; set; }
+
 		public ICommand LogOffCommand
 		{
 			get
@@ -165,6 +238,8 @@
 					},
 					ExecuteCallback = a =>
 					{
+						// Marked first, because the revoke may be raised before Execute returns.
+						this.IsLogOffRequested = true;
 						BIUAccountViewModel.Instance.LogOffCommand.Execute(null);
 					}
 				};
